The integer-to-bool wormhole can only report its result through an event whose listener takes a bool. To run something only when the comparison passes, or only when it fails, a designer has to write a wrapper method that takes the bool and branches on it. We want optional parameterless events for the true and the false outcome, so plain methods can be wired in the Inspector. There should also be a setting that fires these only when the outcome changes from the previous conversion, plus a way to forget that previous outcome. The existing bool event must keep behaving exactly as it does now.

Today `StartTransData` compares `_value` with `threshold` according to `compareThresholdType`. It stores the outcome in the private `value` field. If `drivingEventByBoolOut` is not null, it hands that outcome to `DriveEventWithBool`. That bool-parametered event is the only output. Its header already warns that the listener must take a bool. Any listener that should react to just one side of the comparison therefore has to be a method with a bool parameter that checks the flag itself. In a component meant to be wired up in the Inspector, that is awkward: it pushes the designer into writing glue code for the most common case, "do X when the count exceeds five".

The fix is to add two parameterless `UnityEvent` fields next to the existing one, `drivingEventOnTrue` and `drivingEventOnFalse`. After the bool event has been driven, only the one matching `value` is invoked. I call `Invoke()` on them directly. They have no argument, so there is nothing for `DriveEventWithBool` to carry. I would also rather not guess at what that helper does with the `out drivenByFirstDatum` target for events it was not written for. The bool event keeps its current call unchanged, with the same null check and the same `out` target, and it still runs first, so existing wiring sees no difference.

Once true and false are separate events, the obvious next question is repetition. With a plain bool listener, receiving `true` ten times in a row is harmless, because the listener just sets a state. A parameterless "on true" listener often plays a sound or opens a door, and firing it on every incoming integer is usually not what the designer means. So I add a serialized `branchEventsOnlyOnChange` flag. When it is set, the branch events fire only when the outcome differs from the previous conversion. The very first conversion always counts as a change. Otherwise a component that starts out true would never announce it.

Tracking the previous outcome takes two private fields, `hasLastValue` and `lastValue`, updated on every call just before the branch events are dispatched. I keep a separate `hasLastValue` instead of seeding `lastValue` with false. Seeding with false would silently swallow a first result of false, and that is exactly the case a designer relies on to initialise a "closed" state. I also add a public `ResetLastValue` method that clears `hasLastValue`. That way a scene reload or a reused object can make the next conversion fire again. It is parameterless, so it can itself be called from another UnityEvent.

I considered deriving the branch events from inside the switch, one invocation per case. That would spread the same two-way dispatch across seven branches, including the `default` fallback to Equal. It is much cleaner to let the switch settle `value` as it does now and dispatch once afterwards. I also chose not to make the "only on change" setting apply to `drivingEventByBoolOut`. Its comment states that it receives the value on every call, and the test code wires a persistent bool listener to it. Changing it would alter existing behaviour that nothing asked to change.

Take an example with `Greater` and `threshold` 5, fed 7, 8 and then 3. Under the present lines the bool event receives true, true, false, and nothing else fires. Under the new lines the bool event still receives true, true, false. With the flag off, `drivingEventOnTrue` fires twice and `drivingEventOnFalse` once. With the flag on, `drivingEventOnTrue` fires for 7, nothing branch-related fires for 8, and `drivingEventOnFalse` fires for 3. With `GreaterEqual` and the flag on, a first input of 5 fires the true event immediately, because no previous outcome exists.

For edge cases, the new UnityEvent fields get the same null checks as the existing one. Components are probably created through Unity, which serializes them into non-null instances, but a component built some other way should not throw. The private tracking fields are not serialized, so every play session starts with no previous outcome. That is the behaviour I want. The branch events are invoked regardless of whether `drivingEventByBoolOut` is null. A designer who uses only the new events can leave the bool event empty.

No other file needs to change. `compareThresholdType`, `threshold` and `drivingEventByBoolOut` keep their names and meaning, so existing test setup that assigns them and adds a bool persistent listener behaves as before. The summary of `StartTransData` gets a sentence about the new events. The closing comment about `value` being recomputed on every call stays accurate, and I extend it slightly so it does not read as if the bool event were the only output.

Tests should pin down a few things. With the flag off, each comparison type fires exactly one of the two branch events per call. With the flag on, repeated equal outcomes fire once. The first call always fires, whether its outcome is true or false. `ResetLastValue` makes the next identical outcome fire again. And the bool event still receives the value on every call whether the flag is set or not.

@@ -11,13 +11,22 @@
         [Header("用于数值转布尔做比较的阈值")]
         public int threshold;                                   //用于数值转布尔做比较的阈值
         private bool value;                                     //传输的布尔值
+        [Header("为true时，结果为真/为假的无参事件只在转换结果与上一次不同时触发（首次转换总会触发）")]
+        public bool branchEventsOnlyOnChange;                   //无参结果事件是否只在结果变化时触发
+        private bool hasLastValue;                              //是否已经有过一次转换结果
+        private bool lastValue;                                 //上一次转换得到的布尔值
 
         #region 驱动事件
         [Header("【参数必须是bool类型】转换成Bool值后，以该布尔值（bool）为参数的事件")]
         public UnityEvent drivingEventByBoolOut;         //转换后输出的布尔值直接驱动的事件
+        [Header("【无参数】转换结果为true时驱动的事件")]
+        public UnityEvent drivingEventOnTrue;            //转换结果为true时驱动的事件
+        [Header("【无参数】转换结果为false时驱动的事件")]
+        public UnityEvent drivingEventOnFalse;           //转换结果为false时驱动的事件
         #endregion
 
-        /// <summary> 开始转换整型为布尔类型并输出的传输方法</summary>
+        /// <summary> 开始转换整型为布尔类型并输出的传输方法。
+        /// 先以布尔值驱动drivingEventByBoolOut，再按结果驱动drivingEventOnTrue或drivingEventOnFalse</summary>
         /// <param name="_value"></param>
         public void StartTransData(int _value)
         {
@@ -74,10 +83,35 @@
             }
             if (drivingEventByBoolOut != null)
             {
-                // value is recomputed on every call and the event receives it each time.
+                // value is recomputed on every call and the bool event receives it each time.
                 // drivenByFirstDatum is only the out target here, not a guard.
                 DriveEventWithBool(drivingEventByBoolOut, value, out drivenByFirstDatum);
             }
+
+            // The parameterless branch events follow; with branchEventsOnlyOnChange they fire
+            // only when the outcome differs from the previous call, and always on the first call.
+            bool changed = !hasLastValue || lastValue != value;
+            hasLastValue = true;
+            lastValue = value;
+            if (!branchEventsOnlyOnChange || changed)
+            {
+                if (value)
+                {
+                    if (drivingEventOnTrue != null)
+                        drivingEventOnTrue.Invoke();
+                }
+                else
+                {
+                    if (drivingEventOnFalse != null)
+                        drivingEventOnFalse.Invoke();
+                }
+            }
+        }
+
+        /// <summary> 清除记录的上一次转换结果，使下一次转换必定触发结果事件</summary>
+        public void ResetLastValue()
+        {
+            hasLastValue = false;
         }
     }
 }
